Every 401 that this Basic authorisation filter sends goes out without a WWW-Authenticate header, so a client is refused but never told that Basic credentials are expected or for which area. Browsers therefore don't ask for a login, and HTTP clients that wait for a challenge give up.

Let whoever applies the attribute set a `Realm` on it. With a realm set, each 401 the filter produces should carry a Basic challenge naming that realm, correctly quoted. Without one, responses must stay exactly as they are today, including status, reason phrases and logging.

The filter refuses a request in four places: when the header or its parameter is missing, when `UserManager.CheckAndLoginUser` returns false, when the header isn't Basic, and when a `KeyNotFoundException` is caught. Each of them builds its own `HttpResponseMessage` with `HttpStatusCode.Unauthorized` and assigns it to `actionContext.Response`. Two of them add a reason phrase. None of them touches the response headers, so the client gets a bare 401.

That matters for this particular filter because Basic authentication is a challenge and response scheme. The server is meant to answer an unauthenticated request with a WWW-Authenticate header that names the scheme and a realm, and the client then repeats the request with credentials. Without the header a browser shows the error page and never opens its login prompt, and a client that sends credentials only after being challenged never sends them at all. The reason phrase is no substitute, since it is free text that software doesn't act on.

The simplest answer would be to send a challenge always, with some fixed realm. I don't want that. A browser script that calls these endpoints today receives the 401 and can show its own login form; with a challenge on the response, the browser may open its native prompt first. I can't tell from here which endpoints are called that way, so it has to be the choice of whoever applies the attribute. A public `Realm` property fits, because attribute syntax allows a named argument, as in `[UserSimpleAuthorisation(Realm = "Partner API")]`, and the parameterless constructor remains valid. The test code creates the attribute with that constructor and calls `OnAuthorization` directly, so those calls keep compiling, leave `Realm` null and get the same responses.

With four places that refuse, adding the header to each would repeat the same condition four times, and a later fifth could easily forget it. I prefer one private method, `RejectRequest`, that takes the context and an optional reason phrase, builds the 401, adds the challenge if a realm is set, and only then assigns the response. The two places with a phrase pass their existing text, and the other two pass null, in which case the method leaves `ReasonPhrase` alone and the platform's standard phrase applies as it does now. The `Logger.Log` calls stay where they are, right after the refusal, because only some refusals are logged and that difference should remain.

The realm goes into the header as a quoted string, so a quotation mark or backslash inside it needs a backslash in front. `CreateBasicChallenge` does that, replacing backslashes first; the other order would double the backslashes that were just added for the quotation marks. I leave out the optional charset parameter on purpose. The only value defined for it is UTF-8, and the file's own decoding treats the credentials as ISO-8859-1, so announcing UTF-8 would invite clients to send names and passwords that come out garbled.

Take a request with the header `Authorization: Bearer abc`. Under the present lines the response is a 401 with the phrase "The authorization header is either empty or isn't Basic." and no WWW-Authenticate header. Under the new lines, an attribute without a realm gives just the same. An attribute with `Realm = "Partner API"` gives the same status and phrase plus `WWW-Authenticate: Basic realm="Partner API"`, which tells the caller which scheme to use instead of Bearer. If the realm were `Ops "test"`, the header would read `Basic realm="Ops \"test\""`, so the value is still parsed as one string.

A few edges are worth settling. The condition is a null check, so a realm set to an empty text still produces a challenge, with an empty quoted value, which is valid; null alone means that no challenge is wanted. The catch block still turns only `KeyNotFoundException` into a 401, and other exceptions pass through it as before, so they produce no challenge either. Web API may reuse one attribute instance across requests, but the filter only reads `Realm` while it handles them, and the response is a fresh object each time, so nothing is shared that changes.

The comment at the top of the file describes which refusals carry a reason phrase. That stays true, but it should also mention the challenge and that it depends on `Realm`, since a reader looking for the reason behind a login prompt will start there.

Tests should pin both modes. With no realm, each kind of refusal has an empty `Headers.WwwAuthenticate` and its present phrase. With a realm, the missing header, the Bearer header and the rejected credentials each carry exactly one challenge with scheme `Basic` and the expected parameter, while an accepted login leaves `actionContext.Response` unset by this filter. One more case with a quotation mark and a backslash in the realm guards the order of escaping.

@@ -3,6 +3,8 @@
  * splits it into user name and password, and lets the request through only when
  * UserManager.CheckAndLoginUser accepts them. A missing header or a non-Basic scheme gives a 401
  * with a reason phrase and is logged. Rejected credentials give a 401 without one.
+ * When Realm is set on the attribute, each of these 401 responses also carries a
+ * WWW-Authenticate header with a Basic challenge for that realm.
  */
 using VelneNix.Shared.BusinessLayer;
 using static VelneNix.Shared.BusinessLayer.StaticProxy;
@@ -24,6 +26,14 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the realm announced to the client. When it is set, every 401 from this
+        /// filter carries a WWW-Authenticate header with a Basic challenge for that realm, so
+        /// that a browser can ask for credentials. When it is null, the default, no challenge
+        /// is sent.
+        /// </summary>
+        public string Realm { get; set; }
+
         public override void OnAuthorization(HttpActionContext actionContext)
         {
             try
@@ -31,8 +41,7 @@
                 if (actionContext.Request.Headers.Authorization == null ||
                     string.IsNullOrEmpty(actionContext.Request.Headers.Authorization.Parameter))
                 {
-                    actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
-                    actionContext.Response.ReasonPhrase = "Header missing!";
+                    RejectRequest(actionContext, "Header missing!");
                     Logger.Log(new Exception("The authorization header is missing"));
                     return;
                 }
@@ -62,7 +71,7 @@
 
                     if (!UserManager.CheckAndLoginUser(authenticatedUserName, authenticatedPassword))
                     {
-                        actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                        RejectRequest(actionContext, null);
                         return;
                     }
 
@@ -71,8 +80,7 @@
                 }
                 else
                 {
-                    actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
-                    actionContext.Response.ReasonPhrase = "The authorization header is either empty or isn't Basic.";
+                    RejectRequest(actionContext, "The authorization header is either empty or isn't Basic.");
                     Logger.Log(new Exception("The authorization header is either empty or isn't Basic."));
                     return;
                 }
@@ -80,8 +88,41 @@
             catch (KeyNotFoundException)
             {
                 // Only KeyNotFoundException is turned into a 401 here.
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                RejectRequest(actionContext, null);
             }
+        }
+
+        /// <summary>
+        /// Answers the request with a 401. A null reason phrase leaves the standard one in place.
+        /// The Basic challenge is added only when a realm is set.
+        /// </summary>
+        private void RejectRequest(HttpActionContext actionContext, string reasonPhrase)
+        {
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+
+            if (reasonPhrase != null)
+            {
+                response.ReasonPhrase = reasonPhrase;
+            }
+
+            if (Realm != null)
+            {
+                response.Headers.WwwAuthenticate.Add(CreateBasicChallenge(Realm));
+            }
+
+            actionContext.Response = response;
+        }
+
+        /// <summary>
+        /// Builds the challenge with the realm as a quoted string. No charset is announced,
+        /// because the credentials are decoded as ISO-8859-1 and only UTF-8 may be named there.
+        /// </summary>
+        private static AuthenticationHeaderValue CreateBasicChallenge(string realm)
+        {
+            // Backslashes go first, so that those added for the quotes are not doubled.
+            string escapedRealm = realm.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+            return new AuthenticationHeaderValue("Basic", "realm=\"" + escapedRealm + "\"");
         }
     }
 }
